The report tree refuses every selection, so a user cannot take its text into an e-mail or note without saving or printing first. Pressing Ctrl+C while the tree has focus should put the whole report on the clipboard as plain text.

The tree is wired to handlers for BeforeCollapse and BeforeSelect, and the latter, preventSelection, sets e.Cancel to true every time. That suits a read-only report, but nothing here reacts to a copy key either. Today Ctrl+C on the tree reaches no handler of ours and the clipboard keeps whatever it held. I want the whole report copied in one go, since there can never be a selected node to copy.

One option is to allow selection and copy a single node, but that undoes a deliberate restriction and gives the user one line at a time. Walking the nodes is another, but it needs its own recursion. getPrintLinesList already supplies a flat list of lines for printing, so I build the text from that, and a copy matches a printout line for line. If the print list includes detail messages that the tree currently hides, which it probably does, the copy includes them too. Font and indent on each line are dropped, because the target is plain text.

The key test compares KeyData with exactly Control plus C, so Ctrl+Shift+C or a bare C passes through untouched. The list may come back null or empty; then the clipboard is left alone, which matters because Clipboard.SetText rejects an empty string. SuppressKeyPress stops the tree from also treating the key as typed input. If another program holds the clipboard, SetText can still throw, and I let that surface rather than pretend the copy worked.

For a list with the texts "Tools", "", "Drill 0.8" and "", Ctrl+C changes nothing today; with the handler the clipboard receives those four lines in that order, each ending in a line break. A test should pin that text, an unchanged clipboard for an empty report, and that nodes still refuse selection. Code that creates a FormReport and calls AddMessage needs no change, as the handler is private.

@@ -245,6 +245,7 @@
             this.myView.VisualTheme = StyleTheme.Light;
             this.myView.BeforeCollapse += new TreeViewCancelEventHandler(this.preventCollapse);
             this.myView.BeforeSelect += new TreeViewCancelEventHandler(this.preventSelection);
+            this.myView.KeyDown += new KeyEventHandler(this.onViewKeyDown);
             // 
             // FormReport
             // 
@@ -828,6 +829,27 @@
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// Nodes cannot be selected, so Ctrl+C copies the whole report, using the printed lines.
+        /// </summary>
+        private void onViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                List<PrintLine> aList = this.getPrintLinesList();
+                if (aList != null && aList.Count > 0)
+                {
+                    StringBuilder aReport = new StringBuilder();
+                    foreach (PrintLine aLine in aList)
+                    {
+                        aReport.AppendLine(aLine.Text);
+                    }
+                    Clipboard.SetText(aReport.ToString());
+                }
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void preventSelection(object sender, TreeViewCancelEventArgs e)
         {
             // Do not allow user to select nodes
